The awaited calls in the toast action handler are hard to read. `await` sits alone on its own line, and a response service is built and called in one long chained expression that splits at a dangling dot. Rewrite these calls so each step reads plainly, with no change in behaviour.

Today the session check and the logged-in response path use the same awkward shape. The `await` keyword sits on its own line, and the awaited expression starts on the next line. In the logged-in branch, a `PushNotificationActionResponseService` is built with five constructor arguments. The line ends with `NavigationService).` so the dot trails at line end, and `ProcessResponse` and `ConfigureAwait(false)` hang off the next lines. The logged-out branch does the same in short form, with `await new PushNotificationActionResponseService(new ToastService())` followed by `.PromptRetryAfterLogin(...)`. A reader has to count parentheses to see what is built, what is called, and what is awaited.

The plain idiom is to put the new service in a named local and then await one method call on it in a single statement. The session load needs no local, because it is already assigned. It only needs `await` joined to the call it awaits. I keep `ConfigureAwait(false)` on every await, as the rest of the method does. I also keep `var`, the constructor arguments and their order, and the comment above the logged-out service. That comment still holds, because that instance still gets only a `ToastService`.

Nothing observable changes. Each constructor still runs before its method is called, and `new ToastService()` and the `locator.Data` members are evaluated in the same order. A constructor that throws is still caught by the surrounding catch, which logs "Problem with Action Task " plus the message. The finally block still flushes the log before the deferral completes. The names are locals inside each branch, so nothing outside the method sees them. A test can pin this down with a toast argument of "accept" and a loaded session. Now and afterwards, `ProcessResponse("accept", userInput)` runs once. When the session fails to load, the logged-out path logs "Retry after login required" and calls `PromptRetryAfterLogin("accept", userInput)` once, exactly as it does today.

The task registration still points at this type by its full name, and the class name and `Run` signature stay the same, so the registration is unaffected.

@@ -46,28 +46,24 @@
                         Log.Write(LogPriority.Info, LogArea.Notifications, args);
                         // The result of loading the session from storage decides which of the two
                         // response paths is taken.
-                        var userLoggedIn =
-                            await
-                            LoginHelper.EnsureUserSessionIsLoaded(locator.CurrentUser, locator.AppServices.StorageService)
-                                      .ConfigureAwait(false);
+                        var userLoggedIn = await LoginHelper.EnsureUserSessionIsLoaded(
+                            locator.CurrentUser, locator.AppServices.StorageService).ConfigureAwait(false);
                         if (userLoggedIn)
                         {
-                            await
-                                new PushNotificationActionResponseService(new ToastService(), locator.Data.FriendsService,
-                                                                          locator.Data.EventDataLoader,
-                                                                          locator.Data.FacebookApi,
-                                                                          locator.AppServices.NavigationService).
-                                    ProcessResponse(args, toastArgs.UserInput)
-                                    .ConfigureAwait(false);
+                            var responseService = new PushNotificationActionResponseService(new ToastService(),
+                                                                                            locator.Data.FriendsService,
+                                                                                            locator.Data.EventDataLoader,
+                                                                                            locator.Data.FacebookApi,
+                                                                                            locator.AppServices.NavigationService);
+                            await responseService.ProcessResponse(args, toastArgs.UserInput).ConfigureAwait(false);
                         }
                         else
                         {
                             Log.Write(LogPriority.Info, LogArea.Notifications, "Retry after login required");
                             // This instance gets only a ToastService, because the logged-out path
                             // needs none of the data or navigation services.
-                            await new PushNotificationActionResponseService(new ToastService())
-                                      .PromptRetryAfterLogin(args, toastArgs.UserInput)
-                                      .ConfigureAwait(false);
+                            var retryService = new PushNotificationActionResponseService(new ToastService());
+                            await retryService.PromptRetryAfterLogin(args, toastArgs.UserInput).ConfigureAwait(false);
                         }
                     }
                 }
